When results are audited by a unit field, the frame shows one unit at a time, picked in the audit-unit combo box. The printed report always carries the same generic title, so reports printed for different units cannot be told apart. The report title should name the audit field and the unit currently shown. Reports for results without an audit field should keep their present title.

LoadReport builds a ReportBase and nests either a grid sub-report or a chart sub-report, depending on which view is visible. It then sets rptResult.Title to Properties.Resources.ReportTitle, whatever the frame is showing. When IsAuditSelField is true, the grid, the chart and the MAPE label all reflect the single unit that AuditUnitsComboBox_SelectedIndexChanged loaded through RetrieveAuditUnitObjColl. The title is the one part of the printout that says nothing about which unit that is. A user who prints several units one after another gets identical headings, so the pages can only be told apart by their numbers.

The information is already at hand. m_objAuditInfo.AuditFieldName is set in GetAuditInfo when an audit field is used. SelAuditUnitName is set by the combo box handler before the unit's data is fetched, so it always matches what grid and chart render. I will put the title logic in a small private method next to UpdateMAPEValue and have LoadReport assign its result instead of the bare resource. I considered adding a new label to the frame or a new resource string with a placeholder. Both would mean touching the designer layout or the resource files for what is only a heading. Appending to the existing resource title in code keeps the localized part localized and leaves the layout alone. The sub-reports are not a fit either, because the title belongs to rptResult and the grid and chart sub-reports do not deal with headings.

There are three edge cases. Without an audit field, IsAuditSelField is false and the title must stay exactly Properties.Resources.ReportTitle, so callers of such results see no difference. With an audit field, SelAuditUnitName is normally filled by the time a report can be requested, because FillComboBox selects index 0 during LoadResult. I still fall back to the plain title if the name is null or empty, rather than print a dangling separator. If AuditFieldName is empty, only the unit name is appended.

For example, say the audit field is REGION and the user has picked North in the combo box. Today the title is just the resource text. With the helper it becomes that text followed by " - REGION: North". If the user then switches to South and prints again, the title ends in " - REGION: South", because the handler updates SelAuditUnitName before reloading. For a result with IsAuditSelField false, the title is the resource text before and after.

A test should set up a host with an audit field and two units, select the second unit, and check that the report title ends with the field and that unit's name. It should also check that a result without an audit field still gets exactly the resource title. The comment above the InputFileName assignment stays accurate, and no other method needs to change.

@@ -192,6 +192,34 @@
             this.MAPE.Text = m_objAuditInfo.AuditUnit_Info.m_dbMAPE.ToString(strFormet);
         }
 
+        /// <summary>
+        /// Title for the printed report. With an audit field, the field and the unit currently
+        /// chosen in the combo box are appended, so reports for different units can be told
+        /// apart; otherwise, or before a unit is chosen, the plain resource title is used.
+        /// </summary>
+        private string BuildReportTitle()
+        {
+            string strTitle = Properties.Resources.ReportTitle;
+
+            if (!m_objAuditInfo.IsAuditSelField)
+            {
+                return strTitle;
+            }
+
+            string strUnitName = m_objAuditInfo.SelAuditUnitName;
+            if (String.IsNullOrEmpty(strUnitName))
+            {
+                return strTitle;
+            }
+
+            if (String.IsNullOrEmpty(m_objAuditInfo.AuditFieldName))
+            {
+                return String.Format("{0} - {1}", strTitle, strUnitName);
+            }
+
+            return String.Format("{0} - {1}: {2}", strTitle, m_objAuditInfo.AuditFieldName, strUnitName);
+        }
+
         private void FillComboBox()
         {
             int nSize = m_objAuditInfo.AuditUnitNames.Length;
@@ -388,7 +416,8 @@
                 csrSubReport.Chart = this.timeSeriesChart1.Chart;
                 tsrSubReport.SubReport = csrSubReport;
             }
-            rptResult.Title = Properties.Resources.ReportTitle;
+            // The title names the audited unit shown in grid and chart, if there is one.
+            rptResult.Title = BuildReportTitle();
             // The report's input file name comes from the result control's database name.
             rptResult.InputFileName = this.m_ospTimeSeriesResultCtrl.DatabaseName;
             return rptResult;
